Changing the number of slots in the list throws away every character in it, even when the group only grows by one. Callers need a way to change the size that leaves characters in the surviving slots loaded, while the existing resize keeps clearing everything.

Resize calls Dispose and then points characters at a fresh array, so every slot ends up null whatever the old and new sizes are. The comment there says this holds even at the same size. That suits a full reset, but for a scene that gains or loses one character it means each remaining ModelPart has to be built again through SetItem from its skeleton, which is probably far more work than moving a reference.

I leave Resize as it stands, since callers may count on getting an empty list back, and add ResizeKeepingParts beside it. A flag on Resize would also work, but it would alter the signature of a public method that other code may bind to, and at the call site a bare true says little about what survives. The new method allocates the target array, copies the references for the slots both sizes share, disposes the parts past the new end, and only then swaps the field.

With two occupied slots, Resize(3) disposes both parts and leaves three nulls. ResizeKeepingParts(3) leaves the same two instances at 0 and 1, undisposed, with null at 2. With three occupied slots, ResizeKeepingParts(1) keeps the part at 0 and disposes those at 1 and 2. Empty slots past the end are skipped by the null-conditional call, and an unchanged size disposes nothing. A negative size fails at the allocation, before any part is touched, whereas Resize has already disposed its parts by the time its own allocation throws.

Kept parts are the same objects, so whatever settings they carry go with them and nothing has to be applied again. The summary on characters says the length changes only through Resize, which stops being true, so it has to name both methods. A test should pin instance identity for kept slots, null for new ones, disposal of exactly the parts cut off, and Resize still emptying the list at an equal size.

@@ -18,7 +18,8 @@
 {
 
     /// <summary>
-    /// Null means the slot is empty; the length changes only through Resize.
+    /// Null means the slot is empty; the length changes only through Resize and
+    /// ResizeKeepingParts.
     /// </summary>
     private ModelPart[] characters;
     /// <summary>
@@ -166,6 +167,22 @@
         // size.
         Dispose();
         characters = new ModelPart[numCharacters];
+    }
+
+    public void ResizeKeepingParts(int numCharacters)
+    {
+        // Slots that exist in both sizes keep their parts; only parts beyond the new end are
+        // disposed, and added slots start empty.
+        ModelPart[] resized = new ModelPart[numCharacters];
+        int kept = Math.Min(characters.Length, numCharacters);
+        Array.Copy(characters, resized, kept);
+
+        for (int i = kept; i < characters.Length; i++)
+        {
+            characters[i]?.Dispose();
+        }
+
+        characters = resized;
     }
 
     public void SetItem(int index, Skeleton model, Scene2 info)
